Player rows can be handled one at a time or for the whole table, but never for one match. When a match's line-up is stored again after someone has left or been replaced, the old player's row stays behind for good, and nothing can list or clear the rows of that match alone.

We want to store a match's complete line-up in one go so that only its current players keep rows, to read all of a match's entries so that each can be tied to its slot, and to remove a single match's rows. Existing single-player calls must behave as they do today.

The class comment says how rows are found today: by psk, or by the match and user pair. Both lead to a single player. Deleting has a similar gap, because DeleteAll empties the table and Delete removes the one row whose psk it is given. Every row carries a matchpsk, yet nothing here works with a match as a group of players.

The gap has a real effect when a line-up changes. UpdateDBMatchPlayerFromDTOMatchAndPlayerMatchEntry looks up the row for one match and one user, then updates it or adds a new one. It knows nothing about the other entries, so it cannot tell that somebody else is no longer playing. MatchDataManager calls it separately for pmeList[0] through pmeList[5], so no single call ever has the full set of players.

Take a match with identifier m1 whose stored rows belong to users a and b, and suppose the new line-up is a and c. Today the call for a updates the existing row and the call for c inserts one. The row for b is never touched, so m1 ends up with three rows for two players. Each further replacement leaves another row, and only DeleteAll or a Delete with the right psk gets rid of it.

Changing the single-entry method to clean up is not an option. With only entry a in hand it would have to treat c as departed, and the next call would then treat a as departed. Its present callers also rely on it touching one player only. The removal has to live in an operation that receives the whole line-up, so I add UpdateDBMatchPlayersFromDTOMatchAndPlayerMatchEntries, which takes the match and all its entries.

That method calls the single-entry one for each entry and collects the returned rows. I prefer this to a second version of the storing code, because the user upsert, the row reuse and the treatment of a missing deck then stay identical on both paths. It costs one lookup per player where a single read of the match could serve them all, but a match holds a handful of players, and two sets of storing rules that drift apart would cost more.

Once all entries are stored, a private helper reads the rows of the match and deletes those whose psk is not among the rows just stored. For the m1 example the stored rows are those of a and c, the read returns a, b and c, and b is deleted. Two rows remain, and the returned list holds a's row and then c's, in the order of the entries, so a caller can fill its slots by position.

I compare by psk and not by user. Save gives a new row a psk before the row is returned, so every collected row has one, and psk is also what Delete uses. If the same user appears twice in the entries, the second pass finds the row the first one saved, provided the stored user's psk equals the service identifier used for the lookup, which is probably so. Both positions then hold the same psk and the row is kept.

The order of work matters. Storing comes first and deleting last, so an exception halfway through the entries leaves surplus rows at worst and never removes a player whose replacement was not written. I do not wrap the work in a transaction, because a caller may already have one open and I would have to check how the library treats nesting. An empty line-up removes all rows of the match, which follows from the meaning of a complete line-up, and the summary says so.

A match without an identifier deserves a thought, since a careless deletion there would be bad. Both the new read and the new delete compare matchpsk with an equals sign in SQL, and that never holds for null. If null is passed and bound as null, the read returns nothing and the delete removes nothing. Rows of other matches are out of reach in every case.

For reading, a plain list of entries would not be enough. A PlayerMatchEntry rebuilt here has a user, possibly a deck, an AI type, a difficulty and a color, but not the psk of the row it came from, while the match slots point to rows by psk. Results in arbitrary order would leave the caller guessing who sits where. So PlayerMatchEntriesFromMatchPsk returns a dictionary keyed by row psk. If the slots hold p2 and then p1, the caller looks up those two keys and gets the entries in slot order, whatever order the database used.

The conversion from row to entry sits inside PlayerMatchEntryFromPlayerMatchPSK, behind its lookup by psk. Calling that method for each row of a match would fetch rows I already have. I therefore move the conversion into PlayerMatchEntryFromDBMatchPlayer, which takes the row itself, and let the psk method hand over to it once its checks are done. The body moves as it stands, including the use of DatabaseManagerBehavior.Instance for the user manager, so a given psk yields the same entry as before.

DeleteByMatchPsk completes the set for the case where a match itself goes away. It does not clear slots on the match row, and neither does the line-up method. A slot that still holds the psk of a deleted row makes PlayerMatchEntryFromPlayerMatchPSK return null with a warning, as its summary already describes for a psk with no row. The comments therefore tell the caller to write the slots from the returned rows.

MatchDataManager keeps compiling and behaving as it does, because the methods it calls keep their names, parameters and results. It also means the surplus rows go on appearing until that class moves from its per-index calls to the line-up method. That is a separate step, and it has to check there that the slots beyond the new line-up are emptied. The class comment needs updating too, since its sentence about how rows are found stops being complete.

A test should store a and b for m1 and one player for m2, then store a and c for m1. It should find exactly the rows of a and c under m1, with a's psk unchanged, and the row of m2 intact. It should also check that the returned rows follow the order of the entries, that the dictionary keys equal the stored psks, that an empty line-up leaves m1 with no rows, and that DeleteByMatchPsk on m1 spares m2. A last check should store a single entry through the old method and confirm that the other rows of the match survive.

@@ -1,10 +1,12 @@
 /*
  * Stores the per-match player rows that DBMatch slots point to and converts between those rows and
- * PlayerMatchEntry objects. Rows are found either by psk or by the match and user pair.
+ * PlayerMatchEntry objects. Rows are found by psk, by match, or by the match and user pair.
  * UpdateDBMatchPlayerFromDTOMatchAndPlayerMatchEntry upserts the user through UserDataManager,
  * then the player row, and returns it so MatchDataManager can put its psk in a slot;
- * PlayerMatchEntryFromPlayerMatchPSK rebuilds an entry from a stored row. Methods that handle
- * decks or reach other managers cast SQLDelegate to DatabaseManagerBehavior.
+ * UpdateDBMatchPlayersFromDTOMatchAndPlayerMatchEntries does so for a complete line-up and drops
+ * the rows of players who are no longer in it. PlayerMatchEntryFromPlayerMatchPSK rebuilds an
+ * entry from a stored row, PlayerMatchEntriesFromMatchPsk all entries of a match. Methods that
+ * handle decks or reach other managers cast SQLDelegate to DatabaseManagerBehavior.
  */
 using System.Collections.Generic;
 using CymeMex.Client.Database.Models;
@@ -49,10 +51,28 @@
             SQLDelegate.Execute("DELETE FROM DBMatchPlayer");
         }
 
+        /// <summary>
+        /// Removes every player row of one match and leaves the rows of other matches alone. The
+        /// slots of the match row are not cleared here; a caller that keeps that row has to do it.
+        /// </summary>
+        public void DeleteByMatchPsk(string matchPsk)
+        {
+            SQLDelegate.Execute("DELETE FROM DBMatchPlayer WHERE matchpsk = ?", matchPsk);
+        }
+
         public DBMatchPlayer GetBySurrogateKey(string psk)
         {
             var dbMatchPlayerList = SQLDelegate.Query<DBMatchPlayer>("SELECT * FROM DBMatchPlayer WHERE psk = ?", psk);
 			return SafeLinq.FirstOrDefault<DBMatchPlayer>(dbMatchPlayerList, null);
+        }
+
+        /// <summary>
+        /// Returns every player row of one match, in no particular order. The rows do not say which
+        /// slot a player sits in; only the slots of the match row do, by psk.
+        /// </summary>
+        public List<DBMatchPlayer> GetByMatchPsk(string matchPsk)
+        {
+            return SQLDelegate.Query<DBMatchPlayer>("SELECT * FROM DBMatchPlayer WHERE matchpsk = ?", matchPsk);
         }
 
         public void Save(DBMatchPlayer dbMatchPlayer)
@@ -89,6 +109,27 @@
             SQLDelegate.Execute("DELETE FROM DBMatchPlayer WHERE psk = ?", dbMatchPlayer.psk);
         }
 
+        /// <summary>
+        /// Deletes the rows of a match that are not among currentRows. Rows are compared by psk, so
+        /// currentRows must already have been saved.
+        /// </summary>
+        private void DeleteDepartedMatchPlayers(string matchPsk, List<DBMatchPlayer> currentRows)
+        {
+            var currentPsks = new List<string>();
+            foreach(DBMatchPlayer currentRow in currentRows)
+            {
+                currentPsks.Add(currentRow.psk);
+            }
+
+            foreach(DBMatchPlayer storedRow in GetByMatchPsk(matchPsk))
+            {
+                if(!currentPsks.Contains(storedRow.psk))
+                {
+                    Delete(storedRow);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Lookup only: returns null when no row exists for the match and the entry's user, and
 		/// never creates one.
@@ -100,6 +141,11 @@
 			return dbMatchPlayer;
 		}
 
+		/// <summary>
+		/// Stores one entry and touches no other player row of the match, so the row of a player
+		/// who has left stays behind. To store a complete line-up and clear such rows, use
+		/// UpdateDBMatchPlayersFromDTOMatchAndPlayerMatchEntries.
+		/// </summary>
 		public DBMatchPlayer UpdateDBMatchPlayerFromDTOMatchAndPlayerMatchEntry(AuthoritativeMatch authMatch, PlayerMatchEntry entry)
 		{
 			// Reuses the row for this match and user when one exists, so a second call for the
@@ -133,6 +179,27 @@
 			return dbMatchPlayer;
 		}
 		
+		/// <summary>
+		/// Stores the complete line-up of a match. Each entry is stored as by
+		/// UpdateDBMatchPlayerFromDTOMatchAndPlayerMatchEntry, then the match's rows of players who
+		/// are not in entries are deleted; an empty line-up therefore deletes all of them.
+		/// The returned rows are in the order of entries. The caller has to write the match slots
+		/// from them, since a slot may still hold the psk of a deleted row.
+		/// </summary>
+		public List<DBMatchPlayer> UpdateDBMatchPlayersFromDTOMatchAndPlayerMatchEntries(AuthoritativeMatch authMatch, IList<PlayerMatchEntry> entries)
+		{
+			var dbMatchPlayers = new List<DBMatchPlayer>();
+			foreach(PlayerMatchEntry entry in entries)
+			{
+				dbMatchPlayers.Add(UpdateDBMatchPlayerFromDTOMatchAndPlayerMatchEntry(authMatch, entry));
+			}
+
+			// Deleting comes last: if storing an entry fails, surplus rows remain but no player
+			// is lost.
+			DeleteDepartedMatchPlayers(authMatch.ServiceIdentifier, dbMatchPlayers);
+			return dbMatchPlayers;
+		}
+
         public DBMatchPlayer MatchPlayerWithMatchAndUserPsk(string matchPsk, string userPsk)
         {
             var dbMatchPlayerList = SQLDelegate.Query<DBMatchPlayer>("SELECT * FROM DBMatchPlayer WHERE matchpsk = ? AND userpsk = ?", matchPsk, userPsk);
@@ -141,7 +208,8 @@
 
 		/// <summary>
 		/// Rebuilds an entry from a stored player row; returns null for a null psk or for a psk
-		/// with no row, logging a warning in the second case.
+		/// with no row, logging a warning in the second case. PlayerMatchEntriesFromMatchPsk reads
+		/// all entries of a match at once.
 		/// </summary>
 		public PlayerMatchEntry PlayerMatchEntryFromPlayerMatchPSK(string matchPlayerPSK)
 		{
@@ -156,6 +224,15 @@
 				return null;
 			}
 
+			return PlayerMatchEntryFromDBMatchPlayer(dbMatchPlayer);
+		}
+
+		/// <summary>
+		/// Rebuilds an entry from a player row that has already been read. The user is looked up
+		/// through the row's userpsk; the deck stays unset when the row has no deckdata.
+		/// </summary>
+		public PlayerMatchEntry PlayerMatchEntryFromDBMatchPlayer(DBMatchPlayer dbMatchPlayer)
+		{
 			DatabaseManagerBehavior databaseManager = (DatabaseManagerBehavior)this.SQLDelegate;
 			// The user manager comes from DatabaseManagerBehavior.Instance, while deck
 			// deserializing below uses the cast SQLDelegate.
@@ -177,6 +254,21 @@
 			pme.PlayerColor = (PlayerColor)dbMatchPlayer.playercolor;
 			return pme;
 		}
+
+		/// <summary>
+		/// Rebuilds the entries of all players stored for a match, keyed by the psk of their row.
+		/// An entry does not carry that psk itself, and the match slots refer to players by it, so
+		/// the key is what puts an entry in its slot. Empty when the match has no rows.
+		/// </summary>
+		public Dictionary<string, PlayerMatchEntry> PlayerMatchEntriesFromMatchPsk(string matchPsk)
+		{
+			var entriesByPsk = new Dictionary<string, PlayerMatchEntry>();
+			foreach(DBMatchPlayer dbMatchPlayer in GetByMatchPsk(matchPsk))
+			{
+				entriesByPsk[dbMatchPlayer.psk] = PlayerMatchEntryFromDBMatchPlayer(dbMatchPlayer);
+			}
+			return entriesByPsk;
+		}
     }
 
 
